When an upload from the print dialog fails, the window shows the server's header, its response and the failure text, and the only thing the user can do is close it. To try again they have to print the document once more from the application, even though the dialog still knows the organisation and the PDF it just tried to send. A failed upload should offer a way to send the same job again from the same window, with fresh progress. Warnings, successes and the window that only displays a finished job should not offer it.

Today the dialog has two lives. The constructor that takes an organisation and a PDF path wraps them in a `DriverJob`, hooks `startUpload` to `Shown`, and that handler builds one `UploadComponent` and runs `DoUpload` on a new thread. When the component raises `onFileUploaded`, the handler marshals to the UI thread, writes `e.Header` into `headerLabel` and `e.Response` into `responseText`, then switches on `e.Status`. `STATUS_OK` gives `printDone` and may close the window in close-dialog mode. `STATUS_WARNING` gives `printWarning`. `STATUS_ERROR`, 404 and everything else fall through to `printFailed`. After that nothing can happen but `closeBtn_Click`.

So a failed upload is a dead end. The job object is still in the `job` field with its `Pdf` and `Organisation`, but nothing reuses it. Failures of this kind are often passing ones, such as a refused connection, a busy server or a 404 during a deployment. In every such case the user must go back to the printing application and print again just to resend a file the dialog already has. That is the gap I want to close. It is the dialog's own job and not some general concern.

The shape I want is a retry button. It stays hidden until a failure is shown, and pressing it sends the same `job` again, with the progress text starting over. I considered retrying on its own in the failure branch. I rejected it because I cannot tell from the status alone whether the failure is passing. `STATUS_ERROR` is probably the server's verdict on the document, and resending a rejected file in a loop without the user seeing it would be worse than now. A button keeps the user in charge and needs no timing policy.

The designer code for the form lives in the other half of the partial class, and I am only touching this file. So I build the button in code, in a small helper called from the first constructor. It copies `closeBtn`'s size and anchor and sits to its left with a fixed gap. That gap is a named constant next to `LOGGER` rather than a bare 6. The helper adds the button to `closeBtn.Parent.Controls`, so it lands in whatever container holds the close button. Because it shares the anchor, it follows the close button when the window is resized. Placing it by the close button's coordinates is the one layout assumption I make. It is the only position I can derive from controls the file already names. `System.Drawing` is needed for `Point`, so that import joins the others.

The button's caption comes from `ResourceUtil.getResource("btnRetry")`, in the same way `setTexts` reads `btnClose`. The resource table probably needs a `btnRetry` entry next to `btnClose`. That still has to be checked and added alongside, otherwise the caption will show whatever `getResource` returns for an unknown key.

The upload start needs to be callable more than once. `startUpload` has the `EventHandler` signature because it is wired to `Shown`. So I move its body into a parameterless `beginUpload` and leave `startUpload` as a one-line call to it. `beginUpload` keeps the original log line, creates a new `UploadComponent(job)` every time, attaches both handlers before starting the thread, and starts a foreground thread just as before. A fresh component per attempt matters. The old component has already raised its finished event, and I do not want to learn whether `UploadComponent` can be reused after `DoUpload` returns. With a new instance, the old one's handlers can never deliver anything into the new attempt. Handing the same `DriverJob` to a second component is probably safe, since the component only reads `Pdf` and `Organisation` from it. That is worth confirming in a test.

In `onFileUploaded`, only the failure branch shows the button. A warning probably means the server accepted the file with remarks, so offering to send it again could deliver the same print twice. The `STATUS_OK` branch already ends in `printDone` or a close, and does not need it either. The header and response are still written for every status before the switch, so the comment about that stays true.

The click handler hides the button first. That runs on the UI thread before the new thread exists, and no further click can reach a hidden button, so a double click cannot start two uploads. I keep a counter of attempts, raised in `beginUpload`. The click logs "Retrying upload, attempt n" with the number the coming attempt will have, while the first attempt's log text stays exactly as it is now. The handler then clears `headerLabel` and `responseText`. Without that, the failed answer would sit under the new progress and could be read as the new result. It also sets `infoLabel` to the `printPercentageSent` text formatted with 0, so the window visibly starts over instead of still saying `printFailed` until the first progress event arrives. The clearing happens only on a retry. On the first upload the labels keep whatever the designer gave them, as today.

Take an example with a 3000-byte PDF whose first upload ends with a `sync_result` of 500. In the tests that leads to `printFailed`. Today the window shows the header, the response and `printFailed`, and stops. With the change it shows the same three, and the retry button becomes visible. After a click the header and response are empty, and the info text is the percentage text with 0. A progress event of 1500 of 3000 bytes then gives 100.0 * 1500 / 3000 = 50 as before, and 3000 of 3000 switches to `processPrint`. If the second attempt ends with 200, the text becomes `printDone` and the button stays hidden. In close-dialog mode the window closes, exactly as a first-time success would.

Take a second example where the first attempt ends in `STATUS_WARNING`. Today and afterwards alike, the window shows `printWarning` with the header and response, and there is no retry button.

The job-display constructor must not change. It hooks no `Shown` handler and never creates the button, so `retryBtn` stays null there. That is harmless because `onFileUploaded` only runs after an upload, which this window never starts. I update its doc comment and the `job` field comment so they mention the retry button. I also update the file header and the class summary, which describe the window's behaviour and would otherwise leave the retry out. `SingletonMain` builds its display window through that constructor and sees nothing new.

The existing callers in `EntryPoint` keep their constructor and get one extra, hidden control. Closing the window in the middle of an upload, whether the first or a retry, behaves as it does today. I am deliberately not touching that here. The close button, the close-dialog switch and the warning and success texts are all left as they are.

A form test should drive a failing upload and then find the dialog through `Application.OpenForms`. It should assert `printFailed` and a visible retry button, click it, and assert that header and response are cleared and that the info text shows 0 percent. It should then let the second upload succeed and assert `printDone` with the button hidden. A warning case should assert the button never appears. A test that builds the dialog from a finished `DriverJob` should assert that no retry button is added at all.

@@ -3,28 +3,48 @@
  * organisation and PDF path in a new DriverJob and, once the window is shown, runs an
  * UploadComponent on a separate thread. Its progress and finished events arrive on that thread and
  * are passed to the UI thread with Invoke. The finished event sets the header, the response and a
- * status text, and with the close-dialog switch on, a successful upload closes the window. The
- * second constructor only displays a finished job's Info and Response and starts nothing.
+ * status text, and with the close-dialog switch on, a successful upload closes the window. When
+ * the upload fails, a retry button appears next to the close button and sends the same job again
+ * with a fresh UploadComponent. The second constructor only displays a finished job's Info and
+ * Response, starts nothing and has no retry button.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace Gardavex.Driver
 {
     /// <summary>
-    /// Sends a printed PDF to the Gardavex server for an organisation and shows the answer, or
-    /// shows the answer of a job that the singleton window has already sent.
+    /// Sends a printed PDF to the Gardavex server for an organisation and shows the answer, letting
+    /// the user send it again after a failure, or shows the answer of a job that the singleton
+    /// window has already sent.
     /// </summary>
     public partial class GardaVexPrintCommunicationDialog : Form
     {
         private static Logger LOGGER = Logger.getLogger(typeof(GardaVexPrintCommunicationDialog));
 
         /// <summary>
+        /// Horizontal space between the retry button and the close button.
+        /// </summary>
+        private const int RETRY_BUTTON_GAP = 6;
+
+        /// <summary>
         /// Set only by the first constructor; the job-display constructor leaves it null and never
-        /// reaches startUpload.
+        /// reaches startUpload or the retry button.
         /// </summary>
         private DriverJob job;
+
+        /// <summary>
+        /// Created by the first constructor and shown only after a failed upload. Null in the
+        /// job-display constructor.
+        /// </summary>
+        private Button retryBtn;
+
+        /// <summary>
+        /// Counts the uploads this dialog has started for its job, the first one included.
+        /// </summary>
+        private int attempts;
 
         public GardaVexPrintCommunicationDialog(Organisation organisation, String pdf)
         {
@@ -35,14 +55,16 @@
             job.Pdf = pdf;
             job.Organisation = organisation;
 
+            addRetryButton();
+
             // The upload starts once the dialog is shown, so that its events have a window to
             // come back to.
             Shown += new EventHandler(startUpload);
         }
 
         /// <summary>
-        /// Hooks no Shown handler, so this window only displays the job's stored texts and sends
-        /// nothing.
+        /// Hooks no Shown handler and creates no retry button, so this window only displays the
+        /// job's stored texts and sends nothing.
         /// </summary>
         public GardaVexPrintCommunicationDialog(DriverJob job)
         {
@@ -60,11 +82,22 @@
         }
 
         /// <summary>
-        /// Runs once, on Shown. The handlers are attached before the thread starts, so even the
+        /// Runs once, on Shown, and sends the job for the first time.
+        /// </summary>
+        private void startUpload(object sender, EventArgs e)
+        {
+            beginUpload();
+        }
+
+        /// <summary>
+        /// Sends the job with a new UploadComponent, both for the first upload and for every retry.
+        /// Each attempt gets its own component, so events of an earlier, finished attempt cannot
+        /// mix with the new one. The handlers are attached before the thread starts, so even the
         /// earliest progress event reaches the dialog.
         /// </summary>
-        private void startUpload(object sender, EventArgs e)
-        {
+        private void beginUpload()
+        {
+            attempts++;
             LOGGER.Log("Uploading " + job.Pdf + " for " + job.Organisation.Number);
 
             UploadComponent uploadComponent = new UploadComponent(job);
@@ -124,6 +157,9 @@
                     case 404:
                     default:
                         infoLabel.Text = ResourceUtil.getResource("printFailed");
+                        // Only a failure offers a retry; a warning probably means the server has
+                        // accepted the file, so sending it again could deliver it twice.
+                        retryBtn.Visible = true;
                         break;
                 }
             });
@@ -133,5 +169,36 @@
         {
             Close();
         }
+
+        private void retryBtn_Click(object sender, EventArgs e)
+        {
+            // Hidden before the new thread starts, so a second click cannot send the job twice.
+            retryBtn.Visible = false;
+            LOGGER.Log("Retrying upload, attempt " + (attempts + 1));
+
+            // The answer of the failed attempt would otherwise stay on screen next to the new
+            // progress.
+            headerLabel.Text = String.Empty;
+            responseText.Text = String.Empty;
+            infoLabel.Text = string.Format(ResourceUtil.getResource("printPercentageSent"), 0);
+
+            beginUpload();
+        }
+
+        /// <summary>
+        /// Places the hidden retry button left of the close button, in the same container and with
+        /// the same size and anchoring, so it follows the close button when the window is resized.
+        /// </summary>
+        private void addRetryButton()
+        {
+            retryBtn = new Button();
+            retryBtn.Text = ResourceUtil.getResource("btnRetry");
+            retryBtn.Size = closeBtn.Size;
+            retryBtn.Anchor = closeBtn.Anchor;
+            retryBtn.Location = new Point(closeBtn.Left - closeBtn.Width - RETRY_BUTTON_GAP, closeBtn.Top);
+            retryBtn.Visible = false;
+            retryBtn.Click += new EventHandler(retryBtn_Click);
+            closeBtn.Parent.Controls.Add(retryBtn);
+        }
     }
 }
